The /debug drain command gives no control once a drain is running. At radius 10 it queues 21×21×21 chunks and works through them in budgeted batches spread over later main-thread calls. Until it finishes, there is no way to see how far it has got or to stop it. Starting a second drain runs both side by side, and each one announces an identical "Completed" message. I want three things. First, `/debug drain status` reports progress. Second, `/debug drain stop` cancels the running drain. Third, the completion message states how many water blocks were removed. Only one drain should run at a time.

Today `Drain` clamps the radius to 0..10 and builds one closure per chunk in a local `Queue<Func<int>>`. It then hands that queue to `DealWithDrainAction`. That method runs closures until the 4096-block budget is used up and reschedules itself through `ThreadManager.InvokeOnMainThread` with a 0.2 delay. When the queue empties it sends "Completed a /debug drain action" to everyone connected. The queue is the only state the drain has. It lives only in the closures that `InvokeOnMainThread` holds, so nothing else in the server can find the job, ask about it or stop it.

This causes three problems. First, the drain is invisible while it runs. At radius 10 it can take many rescheduled batches over a large area, and the only feedback is the final message. Second, it cannot be cancelled. Someone who mistypes a large radius has to wait until every chunk is processed. Third, two `/debug drain` calls create two independent queues. Both advance and both end with the same text, so nobody can tell which one finished. The completion message also throws away the one useful figure the closures already compute: each closure returns the number of water blocks it replaced, and `DealWithDrainAction` only subtracts it from the budget.

My fix is to give the drain a small piece of state that outlives a single call. I will add a private nested class holding the queue, the chunk count at the start, a count of chunks done, a running total of removed blocks and a cancelled flag. A private static field will point at the running job. `Drain` creates the job after it enqueues the closures, stores it in the field and passes it to `DealWithDrainAction`. `DealWithDrainAction` then takes the job instead of the bare queue. After each closure it adds one to the chunk count and adds the closure's return value to the block total. Nothing else changes: it still subtracts from the same budget, checks `chunkLookupsPerUpdate <= 0` and reschedules with the same delay.

I considered a different design: let `DealWithDrainAction` keep taking the queue and use the queue itself as the handle, with stop clearing it. That fails because an emptied queue looks exactly like a finished one. The rescheduled call would find zero actions and send the completion message for a drain that was cancelled. A separate flag keeps "stopped" and "done" apart. I also decided against a per-player job. The completion message already goes to all connected players, and drains from different players touch the same world, so one server-wide slot matches how the feature already behaves.

For the subcommand syntax, "status" and "stop" go in the third word, the same slot that holds the radius. Neither word can be a valid radius today, because `int.Parse("stop")` throws, so every input that works now keeps working. A radius still goes through `int.Parse` unchanged, and a missing third word still fails on `splits[2]` as it does now. Status and stop sit behind the existing `debug.drain` permission check, because they sit inside the same case.

Status replies only to the asking player through `Chat.Send`. Stop announces to everyone through `Chat.SendToConnected`, since everyone saw the drain's other announcements. When no job is running, both reply "No /debug drain action is running" to the asking player. Stop sets the flag, clears the static slot and reports how many chunks out of the total were processed and how many blocks were removed. Chunks already processed stay drained, because their replacements were already written and sent as block changes.

Cancellation is checked in two places. `DealWithDrainAction` returns at once if the job is already flagged, which covers the rescheduled call that `InvokeOnMainThread` already holds. The while condition also checks the flag, so a batch in progress stops at the next chunk boundary. After the loop, completion is announced only if the job was not cancelled. The old trailing check `if (actions.Count == 0)` was always true once the loop ended. In its place the loop exit now tells apart a queue that drained from a cancellation.

A second `Drain` while the slot is occupied is refused. It sends a message to everyone pointing at the stop subcommand and returns without queueing anything. This changes behaviour for any direct caller of `Drain(Vector3Int, int)`: a second call no longer starts a parallel drain. That is the outcome I want, and the signature stays the same. The refusal goes to all players because `Drain` has no player to answer. The check sits before the clamp and the enqueue loop, so a refused call builds no closures at all.

Finishing goes through one helper. It clears the slot only if the slot still points at this job, then sends the completion text with the totals. The identity check is a cheap safeguard. A stopped job never reaches the helper because of the flag checks, but the check means a stale job could never clear a newer drain's slot. A drain small enough to finish inside its first batch registers itself, runs and clears itself again before `Drain` returns, so the slot never stays set after a finished job.

Here is a concrete case. Run `/debug drain 0` over a chunk with 300 water blocks. Today it prints "Completed a /debug drain action". With the new lines it prints "Completed a /debug drain action: 300 water blocks removed in 1 chunks". The budget then stands at 3796, so everything still happens in one call, as before.

Now take radius 2, which is 125 chunks, where the first two chunks hold 3000 and 2000 water blocks. The budget comment already walks through this: the budget goes to 1096, then to -904, and the remaining 123 chunks are rescheduled. During the wait, `/debug drain status` answers "Drain: 2 of 125 chunks done, 5000 water blocks removed". `/debug drain stop` at that moment announces "Stopped a /debug drain action after 2 of 125 chunks, 5000 water blocks removed". The call already scheduled then returns without running anything. A `/debug drain 3` typed before the stop is refused instead of starting a second queue.

On threading, later batches run through `InvokeOnMainThread`. The first batch runs wherever the command runs, and chat commands are probably dispatched on the main thread as well. If so, the counters and the flag are only touched from one thread and need no locking. Even if that assumption is wrong, the worst case is a status line that is one chunk behind, or a cancelled batch finishing the chunk it was already working on. That is acceptable for a debug tool. This still has to be checked against how commands are dispatched.

Several comments need to change with this. The comment on the drain case now mentions the two new words. The closure comment now says its return value also feeds the job's running total. The comment above the budget still holds as written. The comment about handing leftovers to a later main-thread call is still accurate, except that what gets handed on is now the job rather than the bare queue.

A test should pin down the following. A job that finishes in one batch leaves the slot empty and reports the correct total. A second `Drain` while one is queued enqueues nothing. After stop, the rescheduled call runs no closure and sends no completion message. Chunks done plus chunks left always equals the total. Finally, radius-0 and radius-2 runs should show the chunk counts of 1 and 125 that the clamp and the 16-block stepping produce.

@@ -31,6 +31,10 @@
 	/// </summary>
 	[ChatCommandAutoLoader]
 	public class Debug : IChatCommand {
+		// The drain started by /debug drain that still has chunks queued, or null when none is
+		// running. The status and stop subcommands act on this job.
+		private static DrainJob activeDrain;
+
 		public bool TryDoCommand(Players.Player player, string chatItem, List<string> splits) {
 			// Binds the permission check to this player; the bool is forwarded as
 			// needsAchievementsDisabled, so subcommands passing true are checked with that flag
@@ -185,8 +189,14 @@
 				case "drain":
 					if (!CheckPermission("debug.drain", true))
 						return true;
-					// The third word is a radius in chunks, which Drain clamps to 0..10.
-					Drain(player.VoxelPosition, int.Parse(splits[2]));
+					// The third word is a radius in chunks, which Drain clamps to 0..10, or
+					// "status" or "stop" to report on or cancel the drain that is running.
+					if (splits[2] == "status")
+						DrainStatus(player);
+					else if (splits[2] == "stop")
+						StopDrain(player);
+					else
+						Drain(player.VoxelPosition, int.Parse(splits[2]));
 					break;
 				case "void":
 					DebugVoid(player);
@@ -478,6 +488,14 @@
 
 		//Speeds up task of cleaning out water.
 		public static void Drain(Vector3Int start, int chunkrange) {
+			// Only one drain runs at a time. A second request while chunks are still queued is
+			// refused; otherwise both jobs would advance side by side and each announce its own
+			// completion with no way to tell them apart.
+			if (activeDrain != null) {
+				Chat.SendToConnected("A /debug drain action is already running; use /debug drain stop to cancel it");
+				return;
+			}
+
 			// The radius is clamped to 0..10 chunks, and each step is 16 blocks. A radius of 2
 			// covers 5×5×5 = 125 chunks, and 0 covers only the player's chunk.
 			chunkrange = Welremex.Math.Clamp(chunkrange, 0, 10);
@@ -496,8 +514,8 @@
 						int cZ = z;
 
 						// Each closure returns how many water blocks it replaced, which
-						// DealWithDrainAction uses as that chunk's cost; a chunk that GetChunk
-						// returns as null costs 0.
+						// DealWithDrainAction uses as that chunk's cost and adds to the job's
+						// running total; a chunk that GetChunk returns as null costs 0.
 						actions.Enqueue(() => {
 							int count = 0;
 							Chunk chunk = World.GetChunk(new Vector3Int(cX, cY, cZ));
@@ -522,32 +540,43 @@
 				}
 			}
 
-			DealWithDrainAction(actions);
-		}
-
-		private static void DealWithDrainAction(Queue<Func<int>> actions) {
+			// The job is registered before its first batch runs, so a drain small enough to
+			// finish within that batch clears the slot again through FinishDrain.
+			var job = new DrainJob(actions);
+			activeDrain = job;
+			DealWithDrainAction(job);
+		}
+
+		private static void DealWithDrainAction(DrainJob job) {
+			// A stopped job leaves its remaining closures unrun; StopDrain has already reported
+			// how far it got.
+			if (job.Cancelled)
+				return;
 			// The budget counts replaced blocks, not chunks, so many chunks without water can run
 			// in one call. For example, chunks holding 3000 then 2000 water blocks bring the
 			// budget to 1096 and then -904, and the rest wait for the rescheduled call.
 			int chunkLookupsPerUpdate = 4096;
-			while (actions.Count > 0) {
-				int lookupsPerformed = actions.Dequeue().Invoke();
+			while (job.Actions.Count > 0 && !job.Cancelled) {
+				int lookupsPerformed = job.Actions.Dequeue().Invoke();
+				job.ChunksDone++;
+				job.BlocksRemoved += lookupsPerformed;
 				chunkLookupsPerUpdate -= lookupsPerformed;
 				if (chunkLookupsPerUpdate <= 0) {
-					// The leftover queue is handed to a later main-thread call with a 0.2 delay
-					// argument; the completion message is sent only once the queue is empty.
-					if (actions.Count > 0)
+					// The job with its leftover queue is handed to a later main-thread call with a
+					// 0.2 delay argument; the completion message is sent only once the queue is
+					// empty.
+					if (job.Actions.Count > 0)
 						ThreadManager.InvokeOnMainThread(() => {
-							DealWithDrainAction(actions);
+							DealWithDrainAction(job);
 						}, 0.2f);
 					else
-						Chat.SendToConnected("Completed a /debug drain action");
+						FinishDrain(job);
 					return;
 				}
 			}
 
-			if (actions.Count == 0)
-				Chat.SendToConnected("Completed a /debug drain action");
+			if (!job.Cancelled)
+				FinishDrain(job);
 		}
 
 		/// <summary>
@@ -565,6 +594,59 @@
 			}
 
 			return iteration.DataType;
+		}
+
+		/// <summary>
+		/// Tells the player how far the running drain has got, or that none is running.
+		/// </summary>
+		public static void DrainStatus(Players.Player player) {
+			var job = activeDrain;
+			if (job == null) {
+				Chat.Send(player, "No /debug drain action is running");
+				return;
+			}
+
+			Chat.Send(player, $"Drain: {job.ChunksDone} of {job.TotalChunks} chunks done, {job.BlocksRemoved} water blocks removed");
+		}
+
+		/// <summary>
+		/// Cancels the running drain. Chunks already processed stay drained; the rest are left as
+		/// they are.
+		/// </summary>
+		public static void StopDrain(Players.Player player) {
+			var job = activeDrain;
+			if (job == null) {
+				Chat.Send(player, "No /debug drain action is running");
+				return;
+			}
+
+			job.Cancelled = true;
+			activeDrain = null;
+			Chat.SendToConnected($"Stopped a /debug drain action after {job.ChunksDone} of {job.TotalChunks} chunks, {job.BlocksRemoved} water blocks removed");
+		}
+
+		private static void FinishDrain(DrainJob job) {
+			// Only the registered job clears the slot, so a stale job can never clear a newer one.
+			if (activeDrain == job)
+				activeDrain = null;
+			Chat.SendToConnected($"Completed a /debug drain action: {job.BlocksRemoved} water blocks removed in {job.TotalChunks} chunks");
+		}
+
+		/// <summary>
+		/// State of one drain: the closures still to run, one per chunk, and the counts shown by
+		/// the status, stop and completion messages.
+		/// </summary>
+		private class DrainJob {
+			public readonly Queue<Func<int>> Actions;
+			public readonly int TotalChunks;
+			public int ChunksDone;
+			public int BlocksRemoved;
+			public bool Cancelled;
+
+			public DrainJob(Queue<Func<int>> actions) {
+				Actions = actions;
+				TotalChunks = actions.Count;
+			}
 		}
 
 		// needs chunks loaded
